Tab pages can currently only be shown or hidden. There is no way to keep a tab visible but make it unavailable, for example while a search is running or until some prerequisite is met. There is also no way to tell the user why, so hiding the tab is the only option. Pages should be able to stay visible in a disabled, non-selectable state and carry a hover hint that also appears while the tab is disabled. Both must be changeable at runtime from the view model. Existing pages must keep behaving exactly as today: enabled, with no hint.

Today `PrepareContainerForItemOverride` wires each generated `TabItem` to its `WelralinTabPage` through two bindings, one for `Header` and one for `Visibility`, and then assigns `page.View` as the content. So the only runtime switch a view model has over a tab is visibility. A page constructed with `isCollapsed` set, or later given `Visibility.Collapsed`, disappears from the strip. Short of that, a tab is always clickable.

That is a real gap for a search window built from several pages. The window builds its tabs with `new WelralinTabControl.WelralinTabPage(Resources.SearchByField, ...)` and similar calls, and tracks the selected one through `SelectedTab` and the tab-changed messages. When a tab should not be entered right now, hiding it makes the strip jump around and leaves the user guessing where it went. The natural alternative is a greyed-out tab with a hover text explaining why, and the page model has nothing to express either part.

I'll model both as ordinary observable properties on `WelralinTabPage`, following the pattern `Header` and `Visibility` already use. Each gets a private backing field, an equality check, and then `RaisePropertyChanged(() => ...)`. The new properties are `IsEnabled` (bool) and `ToolTip` (string). In the container preparation I bind `IsEnabledProperty` and `ToolTipProperty` on the `TabItem` to them, with `Source = page`, exactly as the existing `VisibilityProperty` binding does. Because these are bindings and not one-time assignments, a view model can flip `IsEnabled` or change `ToolTip` at any time and the tab follows.

A tooltip on a disabled element does not show by default in WPF. Since explaining a disabled tab is the main reason for the hint, I also call `ToolTipService.SetShowOnDisabled(tab, true)` on each prepared tab. This is harmless when `ToolTip` is null, because a null tooltip shows nothing, so I apply it unconditionally rather than only when a hint is set. `ToolTipService` is in `System.Windows.Controls`, which is already imported, so no new using is needed.

I considered collapsing the two ideas into one "disabled reason" string, where a non-null value means disabled. That mixes state and message, though, and makes it impossible to have a tab that is enabled but still has an informative tooltip. Two independent properties are simpler to bind and test. I also considered making the tooltip `object` to allow rich content. But the page model is view-agnostic apart from `Visibility` and `View`, and every caller works with resource strings, so `string` fits.

For construction, the existing two constructors must keep compiling and keep producing enabled pages. I turn the four-argument constructor into a chaining one that forwards to a new five-argument constructor with `isEnabled` set to true. The new constructor holds the body that used to live in the four-argument one and adds `_isEnabled = isEnabled`. The three-argument constructor already chains to the four-argument one with `false`, so `new WelralinTabPage("Search", vm, typeof(SomeView))` still yields `Visibility.Visible`, and now also `IsEnabled == true` and `ToolTip == null`. The resulting tab is bound to an enabled state and a null tooltip, which is what a plain `TabItem` has today, so nothing changes visually for current pages. `ToolTip` stays out of the constructors because it is optional and usually set later.

As an example, suppose a page is created with `("Search", vm, typeof(SomeView), false)`. Under the present lines the tab is visible and clickable, and the view model can only hide it. Under the new lines the same call gives a visible, enabled tab. If the view model then sets `page.IsEnabled = false` and `page.ToolTip = "Select an object first"`, the tab turns grey and cannot be selected by clicking, and hovering still shows "Select an object first". Setting `IsEnabled = true` again re-enables it without rebuilding anything. A second example is `("Predefined", vm, typeof(OtherView), true, false)`, which produces a page that starts collapsed and disabled. Making it visible later shows it greyed out until it is enabled.

There are edge cases. A disabled `TabItem` propagates `IsEnabled = false` to its content, so if the currently selected page is disabled, its view stays displayed but becomes non-interactive. I think that is the right outcome for "not available right now", and I don't change the selection automatically. Moving `SelectedTab` is the window view model's business, since it also broadcasts the tab-changed message. Keyboard navigation in a `TabControl` skips disabled items, which is also desirable. The class summary comment currently describes only header, view and data context, so I extend it to mention the enabled state and the tooltip, so that it remains an accurate description of what a page controls.

A test should pin down several things. The three- and four-argument constructors yield `IsEnabled == true` and `ToolTip == null`. The five-argument constructor honours `isEnabled`. Setting `IsEnabled` or `ToolTip` to a different value raises `PropertyChanged` once, with the matching name, and setting the same value raises nothing. A prepared `TabItem` reflects changes to `page.IsEnabled` and `page.ToolTip` through its bindings, and has `ToolTipService.GetShowOnDisabled(tab)` returning true.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A TabControl whose items are WelralinTabPages: each tab shows the page's header and an
-    /// instance of its view type, with the page's view model as data context.
+    /// instance of its view type, with the page's view model as data context. A page can also be
+    /// disabled and carry a tooltip; the tooltip is shown even while the tab is disabled.
     /// </summary>
     public class WelralinTabControl : TabControl
     {
@@ -20,6 +21,9 @@
             if (tab == null || page == null) return;
             tab.SetBinding(HeaderedContentControl.HeaderProperty, new Binding(nameof(WelralinTabPage.Header)) { Source = page });
             tab.SetBinding(VisibilityProperty, new Binding(nameof(WelralinTabPage.Visibility)) { Source = page });
+            tab.SetBinding(IsEnabledProperty, new Binding(nameof(WelralinTabPage.IsEnabled)) { Source = page });
+            tab.SetBinding(ToolTipProperty, new Binding(nameof(WelralinTabPage.ToolTip)) { Source = page });
+            ToolTipService.SetShowOnDisabled(tab, true);
             tab.Content = page.View;
         }
 
@@ -28,17 +32,24 @@
             private string _header;
             private Visibility _visibility;
             private FrameworkElement _view;
+            private bool _isEnabled;
+            private string _toolTip;
 
             public WelralinTabPage(string header, object viewModel, Type viewType) : this(header, viewModel, viewType, false)
             {
             }
 
-            public WelralinTabPage(string header, object viewModel, Type viewType, bool isCollapsed)
+            public WelralinTabPage(string header, object viewModel, Type viewType, bool isCollapsed) : this(header, viewModel, viewType, isCollapsed, true)
+            {
+            }
+
+            public WelralinTabPage(string header, object viewModel, Type viewType, bool isCollapsed, bool isEnabled)
             {
                 _header = header;
                 ViewModel = viewModel;
                 ViewType = viewType;
                 _visibility = isCollapsed ? Visibility.Collapsed : Visibility.Visible;
+                _isEnabled = isEnabled;
             }
 
             public string Header
@@ -67,6 +78,30 @@
                 }
             }
 
+            /// <summary>Whether the tab can be selected; a disabled tab stays visible but greyed out.</summary>
+            public bool IsEnabled
+            {
+                get { return _isEnabled; }
+                set
+                {
+                    if (_isEnabled == value) return;
+                    _isEnabled = value;
+                    RaisePropertyChanged(() => IsEnabled);
+                }
+            }
+
+            /// <summary>Hint shown when hovering the tab header, also while the tab is disabled.</summary>
+            public string ToolTip
+            {
+                get { return _toolTip; }
+                set
+                {
+                    if (_toolTip == value) return;
+                    _toolTip = value;
+                    RaisePropertyChanged(() => ToolTip);
+                }
+            }
+
             /// <summary>The view, created on first use with the view model as its data context.</summary>
             public FrameworkElement View
             {
